The patcher repeats itself. The code that makes Update call into the plugin is copied almost line for line to do the same for Start. That copy checks for the plugin DLL and reads it a second time. Its leftover comment describes a failure mode that cannot really happen between the two checks. The five key-code replacements also repeat the same call with only the type name changed. I want the injection logic written once and the plugin read once. The patched assembly must come out exactly as it does today, with the same early returns and failure order.

Today Patch picks StartCameraPositionControl, or StageManager if that type is absent. It then runs two nearly identical blocks. Each block looks up a method by name on the target type and takes the first instruction of its body as an anchor. It gets an ILProcessor, builds the plugin DLL path next to the executing assembly, and returns if the file does not exist. It reads the DLL with InMemory set and finds FloatingHeadPlugin. It imports the plugin method of the same name and inserts ldarg.0 and the call before the anchor. The only differences between the blocks are the method name, "Update" versus "Start", and the variable names call and call2.

The duplication has a visible cost. The DLL path is computed twice, File.Exists is called twice and the plugin assembly is read into memory twice, all within one call. The comment before the second block says that if the DLL check fails, Update stays patched but Start does not. In practice the second check tests the same path that passed moments earlier, so the comment mostly describes a race rather than a designed outcome. Anyone changing how the call is injected, for example its argument or its insertion point, has to change it in two places and keep them in step.

The ReplaceKeyCode calls have the same shape. Five calls differ only in the type name, and all pass "Update", 113 and 49. Adding or removing a type means copying or deleting a whole call with the constants repeated.

I plan to pull the injection into one private static helper, InjectPluginCall. It takes the MethodDefinition to patch and the plugin TypeDefinition. It takes the anchor before any insertion, gets the ILProcessor and imports the plugin method whose name equals the target method's name. Then it inserts ldarg.0 and the call before the anchor. Deriving the plugin method name from method.Name works because both existing blocks already pair Update with Update and Start with Start. Making that pairing implicit is the point of the helper. The existing comments about the anchor, ImportReference and the insertion order move into the helper, where they still describe the code directly below them.

In Patch, the plugin is then read once, and the helper is called for Update and then for Start. The five replacements become a loop over a private static readonly string array, KeyCodeTypeNames, in the same order as today. I keep the literals 113 and 49 in the loop call rather than inventing named constants. They appear once now, so naming them adds little, and the ReplaceKeyCode signature stays as it is. The array is private, as are the helper and ReplaceKeyCode, so the public surface (TargetAssemblyNames and Patch) does not change.

Another option is a helper that also does the DLL check and read, called twice. That keeps the double read, which is exactly the waste I want gone. I could also keep a single method that loops over { "Update", "Start" }. That reads well, but the Update lookup has to happen before the DLL check and the Start lookup after Update is patched, as explained below, so a flat loop would either change that order or need special cases. Two explicit helper calls keep the order obvious.

Order matters because failures show up as exceptions. Today targetType.Methods.First for "Update" runs before the DLL check. If Update is missing, Patch throws even when the DLL is absent. I keep that lookup above the check so this stays true. The lookup of Start runs only after Update has been patched, so a type with Update but no Start still throws from First with Update already modified. Passing targetType.Methods.First(meth => meth.Name == "Start") straight into the second helper call keeps it after the first call, and I note this in a comment. Within each method the plugin method is still imported after the anchor is taken and before anything is inserted, as today.

One ordering detail moves slightly. Body.Instructions.First() for Update now runs after the DLL check rather than before it. That only differs when Update has an empty or missing body and the DLL is absent. A concrete method always ends in at least a ret, and a MonoBehaviour Update with no body would not be something this patcher targets, so I accept that. The pluginType == null check stays as it stands. Types.First would throw before it could ever be null, but the check is harmless, and changing that behaviour is not part of this cleanup.

Here are two examples. Take an assembly whose StartCameraPositionControl has Update and Start, with the plugin DLL present. Today Update gets ldarg.0, call FloatingHeadPlugin::Update, then its original code, and Start gets ldarg.0, call FloatingHeadPlugin::Start, then its original code. The DLL is read twice. After the change the IL of both methods is the same, with the same imported references, and the DLL is read once. Now take a StageManager whose Update contains ldc.i4.s 113 twice. Today the first load becomes ldc.i4.s 49 and the second stays 113. The loop hits StageManager first and produces the same result. GameObjectController, SceenFade and EndingController are handled as before, and any that are missing are still skipped silently inside ReplaceKeyCode.

With the DLL missing, both versions return before inserting anything and before any key replacement. With neither target type present, the outer if still skips everything, including the replacements. The comment about Update staying patched when the second DLL check fails becomes false and goes away. The comment about InMemory reading the whole file gains a note that the single read serves both calls.

A test should patch a small assembly with both methods and compare the first two instructions of Update and Start: Ldarg_0, then Call with the operand's name matching the method. It should confirm that the original first instruction follows them. A second case should remove the DLL and check that the method bodies are unchanged. A third should omit Start and check that Patch throws with Update already modified, which pins the ordering I am preserving.

@@ -24,6 +24,18 @@
         };
 
         /// <summary>
+        /// Types whose Update method gets its key code replaced, in the order they are patched.
+        /// </summary>
+        static readonly string[] KeyCodeTypeNames =
+        {
+            "StageManager",
+            "StartCameraPositionControl",
+            "GameObjectController",
+            "SceenFade",
+            "EndingController"
+        };
+
+        /// <summary>
 		/// Patches the assemblies.
 		/// </summary>
 		/// <param name="assembly">The assemblies.</param>
@@ -36,56 +48,47 @@
                 targetType = assembly.MainModule.GetType("StageManager");
             if (targetType != null)
             {
-                var mtd = targetType.Methods.First(meth => meth.Name == "Update");
-                // The anchor is taken before any insertion, so the injected instructions run ahead
-                // of the method's original first instruction.
-                var anchor = mtd.Body.Instructions.First();
-                var ilp = mtd.Body.GetILProcessor();
+                var update = targetType.Methods.First(meth => meth.Name == "Update");
 
-                 // The plugin DLL must sit in the patcher's own folder. If it is missing, the
-                 // method returns before inserting anything.
-                 string dllPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                        "CALNOREN.FloatingHead.Plugin.dll");
+                // The plugin DLL must sit in the patcher's own folder. If it is missing, the
+                // method returns before inserting anything.
+                string dllPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                       "CALNOREN.FloatingHead.Plugin.dll");
                 if (!File.Exists(dllPath))
                     return;
                 // InMemory makes Cecil read the whole file at once rather than keep reading from
-                // it on disk.
+                // it on disk. The plugin is read once and serves both injected calls.
                 TypeDefinition pluginType = AssemblyDefinition.ReadAssembly(dllPath, new ReaderParameters { InMemory = true }).MainModule.Types.First(
                     t => t.Name == "FloatingHeadPlugin");
                 if (pluginType == null)
                     return;
-                // ImportReference adds a reference in the target module, so the patched assembly
-                // will depend on the plugin assembly.
-                var call = ilp.Create(OpCodes.Call, mtd.Module.ImportReference(
-                        pluginType.Methods.First(meth=>meth.Name=="Update")));
-                // Inserting both before the same anchor keeps their order: ldarg.0, call, original
-                // code.
-                ilp.InsertBefore(anchor, ilp.Create(OpCodes.Ldarg_0));
-                ilp.InsertBefore(anchor, call);
-                // If the DLL check below fails, Update stays patched but Start does not.
-                mtd = targetType.Methods.First(meth => meth.Name == "Start");
-                anchor = mtd.Body.Instructions.First();
-                ilp = mtd.Body.GetILProcessor();
-
-                dllPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                    "CALNOREN.FloatingHead.Plugin.dll");
-                if (!File.Exists(dllPath))
-                    return;
-                pluginType = AssemblyDefinition.ReadAssembly(dllPath, new ReaderParameters { InMemory = true }).MainModule.Types.First(
-                    t => t.Name == "FloatingHeadPlugin");
-                if (pluginType == null)
-                    return;
-                var call2 = ilp.Create(OpCodes.Call, mtd.Module.ImportReference(
-                        pluginType.Methods.First(meth => meth.Name == "Start")));
-                ilp.InsertBefore(anchor, ilp.Create(OpCodes.Ldarg_0));
-                ilp.InsertBefore(anchor, call2);
+                InjectPluginCall(update, pluginType);
+                // Start is looked up only after Update is patched, so a missing Start still fails
+                // with Update already changed.
+                InjectPluginCall(targetType.Methods.First(meth => meth.Name == "Start"), pluginType);
                 // Types or methods that don't exist are skipped silently by ReplaceKeyCode.
-                ReplaceKeyCode(assembly, "StageManager", "Update", 113, 49);
-                ReplaceKeyCode(assembly, "StartCameraPositionControl", "Update",113, 49);
-                ReplaceKeyCode(assembly, "GameObjectController", "Update", 113, 49);
-                ReplaceKeyCode(assembly, "SceenFade", "Update", 113, 49);
-                ReplaceKeyCode(assembly, "EndingController", "Update", 113, 49);
+                foreach (var typeName in KeyCodeTypeNames)
+                    ReplaceKeyCode(assembly, typeName, "Update", 113, 49);
             }
+        }
+        /// <summary>
+        /// Makes <paramref name="method"/> first call the same-named method on
+        /// <paramref name="pluginType"/>, passing the instance.
+        /// </summary>
+        static void InjectPluginCall(MethodDefinition method, TypeDefinition pluginType)
+        {
+            // The anchor is taken before any insertion, so the injected instructions run ahead
+            // of the method's original first instruction.
+            var anchor = method.Body.Instructions.First();
+            var ilp = method.Body.GetILProcessor();
+            // ImportReference adds a reference in the target module, so the patched assembly
+            // will depend on the plugin assembly.
+            var call = ilp.Create(OpCodes.Call, method.Module.ImportReference(
+                    pluginType.Methods.First(meth => meth.Name == method.Name)));
+            // Inserting both before the same anchor keeps their order: ldarg.0, call, original
+            // code.
+            ilp.InsertBefore(anchor, ilp.Create(OpCodes.Ldarg_0));
+            ilp.InsertBefore(anchor, call);
         }
         /// <summary>
         /// Only ldc.i4.s loads are matched, so both keys must fit in an sbyte.
